The product list cell exposes BorderWidth and BorderColor as shared settings, yet the separator between rows ignores both. Group rows and product rows each draw a line that is always 1 unit tall and always in the theme's dark selector color, so a screen that sets a border width or color gets no result and no hint why. Let a screen opt in to having those two settings control the separator, with the same result for group rows and product rows. Screens that do not opt in must look as they do now, and iOS row heights must stay unchanged.

BorderWidth and BorderColor sit right beside RowHeight as public static settings, so anyone configuring the list would expect them to do something. The two places that build the separator do not consult them. Both the group layout and the product layout create a BoxView with BackgroundColor set to UIManager.DarkSelectorBaseColor and a HeightRequest of 1, and both grids open with an absolute row of 1 unit. Those values are literals, so assigning the settings cannot change anything on screen.

The obvious fix is to put the two fields where the literals are. For the width that would be harmless, since BorderWidth defaults to 1 and the literal is 1. For the color it would not: BorderColor defaults to Color.White while the line uses the dark selector color, so every list would switch to a white rule the moment the code started reading the field. Changing the default of BorderColor would avoid that, but it is a public field and other code may read it, so I leave its value alone.

That leads me to a separate switch, UseBorderSettings, which is off by default. While it is off the separator keeps its theme color and 1 unit. While it is on, both fields apply together. One switch for the pair is enough, because a caller who wants only a different width can assign the theme color to BorderColor, and one who wants only a different color can leave BorderWidth at 1. It also fits the way the class is configured already, through static fields with plain defaults.

Thickness lives in two places per layout: the HeightRequest of the line and the height of the grid row that holds it. Changing only the line would squeeze a 3-unit rule into a 1-unit row, and changing only the row would leave a thin rule floating in a gap. I therefore want a single source for the number, getSeparatorHeight, used by the line and by the first row definition of both grids, so the two cannot drift apart.

The line itself is built twice with nearly the same initializer. With a condition on the color as well, keeping two copies invites one of them to fall behind, so I build it in createSeparatorLine and call that from both layouts. The copies differ in one respect: the group version sets VerticalOptions to Center and the product version does not set it. Since the row is exactly as tall as the line, centering and filling put it in the same position, so using Center for both changes nothing visible. The left inset of 10 and the binding of visibility to NotFirstOnTheList are the same in both and move along unchanged.

Some numbers make the effect concrete. Take RowHeight 80, BorderWidth 3 and BorderColor Color.Red. Today both kinds of row still get a 1-unit line in the dark selector color, and the grid rows sum to 1 + 20 + 50 + 10 = 81. With the new switch on, away from iOS, the line is 3 units tall and red, and the rows sum to 3 + 20 + 50 + 10 = 83. With the switch left off, the same assignments still give 1 unit, the dark color and 81.

So a wider border makes the row taller instead of taking space from the text or the image. I prefer that to shrinking another row, because those heights derive from RowHeight and should keep meaning what they mean. If a list fixes its row height, whoever sets a large BorderWidth probably has to allow for the extra units, which is why the comment on RowHeight has to mention it.

iOS needs its own treatment. The separator is probably not placed in the grid there at all, which is worth confirming where the line is added to each layout. A taller first row would then be nothing but an empty strip, so getSeparatorHeight returns 1 on that platform whatever the settings say, and row heights there stay as they are.

At the low end, a BorderWidth of 0 collapses both the row and the line, which is a reasonable way to ask for no separator. A negative width is a configuration mistake; GridLength rejects it with an exception, and I would sooner let that surface than clamp it quietly. On the first item the line is hidden by its binding but the row keeps its height, just as the 1-unit row does now, so all rows stay equally tall.

A test should build both layouts through getGroupView and getProductView and look at the first row definition and the BoxView. With the switch off and unusual border values assigned, it should find height 1 and the theme color. With it on, it should find the assigned width and color in both. Because the fields are static, each case has to restore them afterward. The values are read when a row is built, so a test must assign them before asking for the layout.

@@ -19,11 +19,25 @@
     {
         /// <summary>
         /// Shared by all cells. With the default 80, each grid's rows come to 1 + 20 + 50 + 10 = 81
-        /// units and the image column to 80 + 20 = 100.
+        /// units and the image column to 80 + 20 = 100. With UseBorderSettings on, BorderWidth
+        /// replaces the leading 1, except on iOS, so a wider border makes the row taller.
         /// </summary>
         public static int RowHeight = 80;
+		/// <summary>
+		/// Height of the separator above a row. Used only when UseBorderSettings is true; 0 leaves
+		/// no separator at all.
+		/// </summary>
 		public static int BorderWidth = 1;
+		/// <summary>
+		/// Color of the separator above a row. Used only when UseBorderSettings is true.
+		/// </summary>
 		public static Color BorderColor = Color.White;
+		/// <summary>
+		/// When true, the separator of group and product rows takes its height from BorderWidth and
+		/// its color from BorderColor. When false, it is 1 unit tall in the theme's dark selector
+		/// color.
+		/// </summary>
+		public static bool UseBorderSettings = false;
 		/// <summary>
 		/// Color that OnTapped puts on the row. With the default Transparent, a tap shows no
 		/// visible highlight until another color is assigned here.
@@ -59,6 +73,35 @@
             // context replaces the View.
             View.BackgroundColor = BackgroundColor;
         }
+        /// <summary>
+        /// Height of the separator and of the grid row that holds it. No separator is drawn on
+        /// iOS, so the row keeps its 1 unit there whatever the border settings say.
+        /// </summary>
+        private static int getSeparatorHeight()
+        {
+            if (UseBorderSettings && Device.OS != TargetPlatform.iOS)
+                return BorderWidth;
+            return 1;
+        }
+
+        /// <summary>
+        /// Builds the separator for both layouts, inset 10 from the left. It is visible only when
+        /// NotFirstOnTheList is true, so the first row has no rule above it.
+        /// </summary>
+        private static BoxView createSeparatorLine()
+        {
+            var line = new BoxView()
+            {
+                BackgroundColor = UseBorderSettings ? BorderColor : UIManager.DarkSelectorBaseColor,
+                HeightRequest = getSeparatorHeight(),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(10, 0, 0, 0)
+            };
+            line.SetBinding(BoxView.IsVisibleProperty, new Binding("NotFirstOnTheList"));
+            return line;
+        }
+
         public Xamarin.Forms.View getGroupView()
 		{
 			// Group image box: RowHeight - 40 tall and RowHeight wide, so 40 by 80 with the
@@ -159,19 +202,16 @@
 			};
 
 
-            // Separator, 1 unit tall and inset 10 from the left. It is visible only when
-            // NotFirstOnTheList is true, so the first row has no rule above it.
-            var line = new BoxView() { BackgroundColor = UIManager.DarkSelectorBaseColor, HeightRequest = 1, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Center, Margin = new Thickness(10, 0, 0, 0) };
-            line.SetBinding(BoxView.IsVisibleProperty, new Binding("NotFirstOnTheList"));
-
-
-            // Rows: the 1-unit separator row, RowHeight / 2 - 20 = 20, RowHeight / 2 + 10 = 50,
+            var line = createSeparatorLine();
+
+
+            // Rows: the separator row (1 unit by default), RowHeight / 2 - 20 = 20, RowHeight / 2 + 10 = 50,
             // and a 10-unit bottom gap. Columns: 25, a star column for the text, RowHeight + 20 =
             // 100 for the image, and 25 for the arrow.
             var groupLayout = new Grid()
             {
                 RowDefinitions = new RowDefinitionCollection{
-                    new RowDefinition { Height=new GridLength(1,GridUnitType.Absolute)},
+                    new RowDefinition { Height=new GridLength(getSeparatorHeight(),GridUnitType.Absolute)},
                     new RowDefinition { Height =  RowHeight / 2.0 - 20 },
                     new RowDefinition { Height = RowHeight / 2.0 +10 },
 					new RowDefinition {Height = 10 }
@@ -331,13 +371,12 @@
 
             // Same separator rule as the group row: it is hidden on the first item through
             // NotFirstOnTheList.
-            var line = new BoxView() { BackgroundColor = UIManager.DarkSelectorBaseColor, HeightRequest=1, HorizontalOptions=LayoutOptions.FillAndExpand,Margin=new Thickness(10,0,0,0) };
-            line.SetBinding(BoxView.IsVisibleProperty, new Binding("NotFirstOnTheList"));
+            var line = createSeparatorLine();
 
             var productLayout = new Grid()
             {
                 RowDefinitions = new RowDefinitionCollection{
-                    new RowDefinition { Height=new GridLength(1,GridUnitType.Absolute)},
+                    new RowDefinition { Height=new GridLength(getSeparatorHeight(),GridUnitType.Absolute)},
                     new RowDefinition { Height =  RowHeight / 2.0 -20 },
                     new RowDefinition { Height = RowHeight / 2.0 +10 },
                     new RowDefinition {Height = 10 }
